The vertical loop list cannot keep up with fast scrolling. Each frame recycles at most one row in a given direction, so a fling covering many rows leaves the panel empty while the views catch up. At some resting positions the list also swaps the same row back and forth every frame. movePrev loads every entry it passes over, and each recycled row is reported to the console as an error. The list should settle on the right rows in the same frame, however far it moved, load only the entries it ends on, stay still at rest, and stop logging those errors.

The list keeps a window of data indices, minIndex to maxIndex, over a fixed set of views, with data index i in slot i % count. Today that window only ever moves by one. moveDown takes the minIndex view, drops it by pageSize and gives it the entry at minIndex + count; moveUp does the reverse with the maxIndex view. Update compares the two end views with the panel and calls each of these at most once per frame.

That is fine while the scroll view travels less than a row per frame. A fling, or any code that moves the scroll view a long way at once, breaks it. The cause is that Update asks only whether an end view has crossed its limit, through topPos > -rectY and bottomPos < 0, and throws away how far it has crossed. The distance is already sitting in topPos and bottomPos.

Take 5 views of height 100, a rectY of 300, 100 entries, and a scroll view that jumps 1200 from rest. The window is 0 to 4, bottomPos is 1200 and topPos is 800. The present lines move one view, giving 1 to 5, and need eleven frames before the last view stops being above -300. The first entry that belongs in the panel is 12, and it does not arrive until the eighth of those frames, so for seven frames there is nothing to see.

With the distance used, the same frame does the whole job. The floor of 1200 / 100 is 12, the most rows the window can go down with its first view still at or above 0. The last view needs the ceiling of (800 + 300) / 100, which is 11, to reach -300. The smaller number wins, so the window becomes 11 to 15, with its first view at 100 and its last at exactly -300. That is the window the old stepping reaches too, only ten frames sooner.

The second problem is less obvious. The two conditions can contradict each other. With 5 views of height 100, a rectY of 400 and a scroll of 50, the last view is at -350, above -400, so moveDown runs. Now the first view is at -50, below 0, so the next frame runs moveUp, and the frame after that is back at the start. The list rests, yet view 0 alternates between entries 5 and 0 for as long as it stays there, reloading data every frame.

That first move is not needed. A row starting at -350 with height 100 reaches down to -450, past the panel's lower edge at -400, so the window 0 to 4 already covers everything. I therefore let the upper end decide: the window never goes down by more whole rows than there are between its first view and 0. For a scroll of 50 the floor of 0.5 is 0, and nothing moves. As long as count - 1 rows are at least as tall as the panel, a window chosen this way leaves no gap at the bottom.

The simplest alternative is to wrap moveDown and moveUp in while loops inside Update. It would cure the blank frames, but a jump of 11 rows would still call updateData eleven times for five views, and the contradictory pair of conditions could turn into an endless loop instead of a flicker. Going straight to the target index costs at most count loads whatever the distance, and gives one place where the limits of the data are applied.

So a single shiftTo takes the wanted first index, clamps it between 0 and the last full window, and returns if the window is already there. Otherwise it walks over the new window, skips every entry the old window already shows, and fills the rest. A shift of one row still touches exactly one view, as now. For a list with fewer entries than views the upper limit is 0, so the window stays on the first page, which matches the early return moveDown has today.

Positions stay relative to where a view already stands, because the grid decides where the first row begins and I do not want to assume that is 0. A view moves by the row height times the difference between the new index and the one its slot holds. Going from window 0 to 4 to window 11 to 15, entry 11 lives in slot 1, which holds entry 1 at -100; ten rows further down is -1100. The held index has to be derived from the old minIndex, so minIndex and maxIndex change only after all views are placed.

Since every calculation is now in rows, the stored pageSize gives way to rowHeight, taken directly from the grid's cellHeight. pageSize was only that value times the number of views, and movePrev divided it back again. Update now divides by the row height, so a grid with a cellHeight of zero cannot work, but such a grid would stack all its rows in one spot anyway.

movePrev loops over moveDown and then moves the scroll view by the same number of rows. It becomes one shift of the window followed by the same scroll. For movePrev(20) on a long list with 5 views, the present loop loads 20 entries, 5 to 24, and ends on 20 to 24; the new form loads only those last five. A negative value skips the loop today and scrolls back, leaving Update to follow row by row. Now the window follows within the call. The scroll distance is unchanged in both cases, including near the end of the data, where the window stops but the scroll does not.

If the data shrinks without a reset, the clamp can pull the window back to the last full one the next time it has to move, where moveDown would simply refuse. I think that is the better outcome, since the rows beyond the end no longer have entries. Update asks for a shift only when the step count is not zero, and shiftTo returns if the window is already there, so a resting list does not load any data. Code that replaces the data should still reset the list, and whether every caller does so remains to be checked.

The two Debug.LogError calls, with the texts jump and jump2, look like leftovers from tracing. Recycling a row is normal work for this component, and an error entry per row buries real errors and probably costs a stack trace each time during a fling. They go away with the methods that hold them. The header comment and the example above moveDown both describe a single view moving one page, so they need to describe a window that moves any distance.

A test should pin down the index arithmetic first. With 5 views of height 100, a rectY of 300 and 100 entries, a scroll of 1200 gives 11 to 15 after one Update, and returning to 0 gives 0 to 4 after one more, with each view at minus 100 times its index. A scroll far past the end should stop at 95 to 99. With a rectY of 400 and a scroll of 50, repeated updates should load nothing. For movePrev(20), the loaded entries should be 20 to 24 and no others.

@@ -1,8 +1,9 @@
 /*
  * Recycles a fixed set of DataGroup renders to show a longer vertical list. minIndex and maxIndex
  * are the data indices at the two ends, and data index i lives in view slot i % count. Each frame
- * Update checks the end views against the panel and moves one view a whole page, loading new data
- * into it. reset returns everything to the first page.
+ * Update checks the end views against the panel and shifts the window by as many rows as the scroll
+ * position asks for. Views that leave the window move by whole pages and load only the data they
+ * end up showing. reset returns everything to the first page.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +22,7 @@
 
 	float startY;
 
-	float pageSize;
+	float rowHeight;
 
 	int minIndex;
 	int maxIndex;
@@ -34,14 +35,11 @@
 
 	public void movePrev(int value)
 	{
-		for (int i = 0; i < value; i++)
-		{
-			moveDown();
-		}
+		shiftTo(minIndex + value);
 
 		Vector3 v = Vector3.zero;
 
-		v.y += pageSize / count * value;
+		v.y += rowHeight * value;
 
 		scrollView.MoveRelative(v);
 	}
@@ -67,7 +65,7 @@
 
 		maxIndex = dg.views.Length - 1;
 
-		pageSize = dg.GetComponent<UIGrid>().cellHeight * dg.views.Length;
+		rowHeight = dg.GetComponent<UIGrid>().cellHeight;
 
 		updateItemsPos();
 	}
@@ -95,118 +93,121 @@
 	}
 
 	/// <summary>
-	/// Example: 5 views of height 100 give a pageSize of 500. With minIndex 0, view 0 drops from y
-	/// 0 to -500 and takes data[5], leaving minIndex 1 and maxIndex 5. It stops when no data index
-	/// minIndex + count exists.
+	/// Moves the window so that it starts at data index first, or as near to it as the data allows.
+	/// Example: 5 views of height 100 with minIndex 0. shiftTo(1) drops view 0 from y 0 to -500 and
+	/// gives it data[5]. shiftTo(12) puts view 2 at y -1200 with data[12], and the other views at
+	/// data[13] to data[16], without loading the entries in between.
 	/// </summary>
-	void moveDown()
-	{
-		if (dg.array.Count <= minIndex + count)
+	void shiftTo(int first)
+	{
+		first = Mathf.Clamp(first, 0, Mathf.Max(0, dg.array.Count - count));
+
+		if (first == minIndex)
 		{
 			return;
 		}
 
-		Vector3 v = dg.views[minIndex % count].transform.localPosition;
-
-		v.y -= pageSize;
-
-		dg.views[minIndex % count].transform.localPosition = v;
-
-		dg.views[minIndex % count].updateData(dg.array[minIndex + count]);
-
-		maxIndex = minIndex + count;
-
-		minIndex++;
+		for (int index = first; index < first + count; index++)
+		{
+			// Already shown by the current window, so its view stays as it is.
+			if (index >= minIndex && index <= maxIndex)
+			{
+				continue;
+			}
+
+			int slot = index % count;
+
+			Vector3 v = dg.views[slot].transform.localPosition;
+
+			v.y -= rowHeight * (index - indexInSlot(slot));
+
+			dg.views[slot].transform.localPosition = v;
+
+			dg.views[slot].updateData(dg.array[index]);
+		}
+
+		// indexInSlot reads minIndex, so the window ends change only after the loop.
+		minIndex = first;
+
+		maxIndex = first + count - 1;
 
 		updateItemsPos();
-
-		Debug.LogError("jump");
-	}
-
-	void moveUp()
-	{
-		if (maxIndex - count < 0)
+	}
+
+	/// <summary>
+	/// The data index that a view slot holds in the current window. Example: with 5 views and
+	/// minIndex 7, slot 2 holds 7 and slot 0 holds 10.
+	/// </summary>
+	int indexInSlot(int slot)
+	{
+		return minIndex + (slot - minIndex % count + count) % count;
+	}
+
+	void Update()
+	{
+		if (reseting)
 		{
 			return;
 		}
 
-		Vector3 v = dg.views[maxIndex % count].transform.localPosition;
-
-		v.y += pageSize;
-
-		dg.views[maxIndex % count].transform.localPosition = v;
-
-		dg.views[maxIndex % count].updateData(dg.array[maxIndex - count]);
-
-		minIndex = maxIndex - count;
-
-		maxIndex--;
+		if (dg == null)
+		{
+			return;
+		}
+
+		// Both positions are measured from where the scroll view started. The window goes down when
+		// the maxIndex view rises above -rectY, and up when the minIndex view falls below 0.
+		float topPos = dg.views[maxIndex % count].transform.localPosition.y + scrollView.transform.localPosition.y - startY;
+
+		float bottomPos = dg.views[minIndex % count].transform.localPosition.y + scrollView.transform.localPosition.y - startY;
+
+		// Whole rows between the minIndex view and 0. Going down by more would open a gap at the
+		// top. A negative number means the view is below 0 and the window has to go up.
+		int steps = Mathf.FloorToInt(bottomPos / rowHeight);
+
+		if (steps > 0)
+		{
+			// Go down only as far as the maxIndex view needs to reach -rectY.
+			steps = Mathf.Clamp(Mathf.CeilToInt((topPos + rectY) / rowHeight), 0, steps);
+		}
+
+		if (steps != 0)
+		{
+			shiftTo(minIndex + steps);
+		}
+	}
+
+	public void reset()
+	{
+		StartCoroutine(resetReal());
+	}
+
+	bool reseting;
+
+	IEnumerator resetReal()
+	{
+		reseting = true;
+
+		dg.GetComponent<UIGrid>().repositionNow = true;
+
+		yield return new WaitForEndOfFrame();
+
+		minIndex = 0;
+
+		maxIndex = count - 1;
+
+		dg.flushData();
+
+		scrollView.panel.clipOffset = Vector2.zero;
+
+		Vector3 v = scrollView.transform.localPosition;
+
+		v.y = startY;
+
+		scrollView.transform.localPosition = v;
+
+		reseting = false;
 
 		updateItemsPos();
-
-		Debug.LogError("jump2");
-	}
-
-	void Update()
-	{
-		if (reseting)
-		{
-			return;
-		}
-
-		if (dg == null)
-		{
-			return;
-		}
-
-		// Both positions are measured from where the scroll view started. The maxIndex view rising
-		// above -rectY triggers moveDown, and the minIndex view falling below 0 triggers moveUp.
-		float topPos = dg.views[maxIndex % count].transform.localPosition.y + scrollView.transform.localPosition.y - startY;
-
-		float bottomPos = dg.views[minIndex % count].transform.localPosition.y + scrollView.transform.localPosition.y - startY;
-
-		if (topPos > -rectY)
-		{
-			moveDown();
-		}
-
-		if (bottomPos < 0)
-		{
-			moveUp();
-		}
-	}
-
-	public void reset()
-	{
-		StartCoroutine(resetReal());
-	}
-
-	bool reseting;
-
-	IEnumerator resetReal()
-	{
-		reseting = true;
-
-		dg.GetComponent<UIGrid>().repositionNow = true;
-
-		yield return new WaitForEndOfFrame();
-
-		minIndex = 0;
-
-		maxIndex = count - 1;
-
-		dg.flushData();
-
-		scrollView.panel.clipOffset = Vector2.zero;
-
-		Vector3 v = scrollView.transform.localPosition;
-
-		v.y = startY;
-
-		scrollView.transform.localPosition = v;
-
-		reseting = false;
-
-		updateItemsPos();
 	}
 }
